The rules of the map file's slots are repeated across FileBasedIndexEntriesMap. Storing the record id plus one, treating zero as no entry and working out where a slot starts are each spelled out in several members, and the indexer's setter and TryAdd each carry their own copy of the fill-and-count logic. Please state each rule once, so that a later change cannot leave the members disagreeing. The file layout and lookup results must stay the same. One difference is wanted: a setter write that throws must no longer leave EntriesCount raised, matching TryAdd.

The file format here is tiny: one 8-byte slot per block, holding the record id plus one, with zero meaning that the block has no record. What bothers me is how many members need to know that. The setter writes value + 1, TryAdd writes recordId + 1, TryGetValue subtracts one and compares with zero, and both the setter and TryAdd compare a raw slot with zero. ReadSlot adds two literal zero returns of its own that only make sense to someone who already knows the convention.

The position rule is spread in the same way. ReadSlot computes (long)block * SlotSize, WriteSlot computes it again, and the constructor multiplies the block count by SlotSize to get the file length. These three have to agree, or the file is sized for one layout and addressed by another. They do agree today, but only because the same expression has been typed with care three times.

The third repetition is the one with a visible consequence. The setter and TryAdd both read the slot, decide whether it is empty, write the encoded id and raise _entriesCount. They do the last two steps in opposite order: the setter raises the count and then writes, while TryAdd writes and then raises. As long as nothing throws, the outcome is the same. If positioning or writing the stream throws, the setter has already counted a block whose entry was not stored.

So I want one private method that stores an entry, StoreRecordId, with a replaceExisting argument for the only real difference between the two public members. It takes the lock, looks for an existing record, returns false if there is one and replacing is not wanted, and otherwise writes. Only after the write, and only if the block had no record, does it raise the count. The setter passes true and ignores the result; TryAdd passes false and returns it.

Merging the two paths forces me to choose one order for the count, and TryAdd's is the right one. Suppose the count is 3 and the setter is used on an empty block, and the write throws. Under the present lines _entriesCount is 4 when the exception leaves the setter; under the new ones it is still 3. The exception itself reaches the caller just as before. I call this out because it is the one thing a caller could notice. It is not a full guarantee about the disk, since the stream has a buffer and a failure may only surface on a later operation, but the count no longer gets ahead of a write that is known to have failed.

A simpler route would be to let the setter call TryAdd first and write on a false result. I decide against it because the encoding would still appear in two places, and the block would be checked and then written through two separate paths that need an outer lock to stay together. Removing the setter's own logic entirely is cleaner than layering it over TryAdd.

For decoding, I replace the raw slot as the currency between members with an answer in terms of records. TryReadRecordId returns whether the block has a record and hands back the id, so TryGetValue becomes a single call under the lock and StoreRecordId never sees a slot value. WriteRecordId is its counterpart and does the encoding. The offset and the empty value become the named constants RecordIdOffset and EmptySlot, which gives the reason for the plus one a place to be written down next to SlotSize.

Underneath, the part of ReadSlot that deals with the stream becomes TryFillSlot, which only fills the buffer and says whether it managed to. Its two failure cases, a slot past the file's end and a read that returns no bytes, now return false instead of a zero that doubles as a slot value. TryReadRecordId maps false to EmptySlot, so both cases still read as a block without a record. The loop that copes with short reads stays as it is.

GetSlotPosition holds the multiplication, and the constructor can use it as well: the position one past the last block's slot is exactly the length the file needs. That means the block count becomes a ulong instead of a long. The quotient of a ulong capacity by 8192 fits easily in either type, so the cast cannot change the result. With the example from the comment there, 10,000,000 bytes give 1221 blocks, and GetSlotPosition(1221) is 9768, the same length as now.

Let me trace a normal sequence on an empty map. TryAdd(5, 0) reads bytes 40 to 47 as zero, writes the value 1 there, raises the count to 1 and returns true. TryAdd(5, 9) then finds a nonzero slot and returns false without writing. Setting the indexer at block 5 to 7 writes 8 and leaves the count at 1, and TryGetValue(5) gives 7 and true. Going through StoreRecordId gives the same bytes, the same return values and the same count at every step.

There are odd inputs that I want to leave alone. A write past the end still extends the file, because WriteRecordId has no length check, just as WriteSlot has none. A record id of ulong.MaxValue wraps to a zero slot when arithmetic is unchecked, which is probably how the project is built, so the block then looks empty although the count was raised. StoreRecordId behaves identically there, since it judges emptiness before the write. Rejecting that id would be a new rule, and this is not the place for it.

Locking needs a little attention, because the shared buffer and stream position are only safe under _sync. StoreRecordId takes the lock itself, so the setter and TryAdd no longer need to, and TryGetValue keeps its own around the read. The lower methods take no lock and rely on their callers, which is what ReadSlot and WriteSlot do now; I say so in a comment. The comment on _slot names ReadSlot, so it has to name TryFillSlot instead. Both stream methods still call ThrowIfDisposed first, so use after disposal fails with the same exception.

Callers are not affected in how they compile or what they receive. The service that owns these maps fills them through TryAdd without using its result, and the signatures of TryAdd, TryGetValue, the indexer and the constructor all stay as they are. The bytes in a slot do not change either, including the machine byte order that both BitConverter calls share.

A test should pin down the parity of the two ways in: adding to an empty block counts it, adding again returns false and keeps the first id, and setting replaces the id without counting twice. Record id 0 deserves its own case, because it is the whole reason for the offset, and so does a lookup past the end of the file followed by a write there. The failed-write case is harder to provoke, as the class opens its own FileStream, so I would probably settle for reviewing the order in StoreRecordId and not add a seam just for that.

@@ -26,6 +26,14 @@
         /// </summary>
         private const string MapFileExtension = ".map";
         private const int SlotSize = sizeof(ulong);
+        /// <summary>
+        /// The slot value of a block without a record, which is also what untouched parts of the file hold.
+        /// </summary>
+        private const ulong EmptySlot = 0;
+        /// <summary>
+        /// Added to a record id to get its slot value, so that record id 0 does not read as EmptySlot.
+        /// </summary>
+        private const ulong RecordIdOffset = 1;
 
         private static readonly ILogger Logger = LoggerFactory.Instance.GetCurrentClassLogger();
 
@@ -33,7 +41,7 @@
         private readonly Action _releaseAction;
         private readonly string _mapFilePath;
         /// <summary>
-        /// Reused by each ReadSlot call, which only runs under _sync.
+        /// Reused by each TryFillSlot call, which only runs under _sync.
         /// </summary>
         private readonly byte[] _slot = new byte[SlotSize];
         private FileStream _mapFile;
@@ -57,8 +65,9 @@
 
             // Example: a capacity of 10,000,000 bytes gives ceil(1220.7) = 1221 blocks and a
             // 9768-byte file.
-            var blocks = (long)Math.Ceiling((decimal)volumeTotalCapacity / 8192m);
-            _mapFile.SetLength(blocks * SlotSize);
+            var blocks = (ulong)Math.Ceiling((decimal)volumeTotalCapacity / 8192m);
+            // The file ends where the slot after the last block's would start.
+            _mapFile.SetLength(GetSlotPosition(blocks));
         }
 
         ~FileBasedIndexEntriesMap()
@@ -90,18 +99,8 @@
             }
             set
             {
-                lock (_sync)
-                {
-                    // Only an empty slot raises the count, so replacing an existing entry leaves
-                    // EntriesCount unchanged.
-                    if (ReadSlot(block) == 0)
-                    {
-                        _entriesCount++;
-                    }
-
-                    // Example: setting block 5 to record 0 writes the value 1 into bytes 40 to 47.
-                    WriteSlot(block, value + 1);
-                }
+                // An existing entry is replaced, unlike with TryAdd.
+                StoreRecordId(block, value, replaceExisting: true);
             }
         }
 
@@ -139,28 +138,14 @@
         {
             lock (_sync)
             {
-                var slot = ReadSlot(block);
-                // Example: a slot holding 8 gives record id 7 and true; a slot holding 0 gives
-                // record id 0 and false.
-                recordId = slot == 0 ? 0 : slot - 1;
-                return slot != 0;
+                return TryReadRecordId(block, out recordId);
             }
         }
 
         public bool TryAdd(ulong block, ulong recordId)
         {
-            lock (_sync)
-            {
-                // An existing entry is never overwritten, unlike with the indexer's setter.
-                if (ReadSlot(block) != 0)
-                {
-                    return false;
-                }
-
-                WriteSlot(block, recordId + 1);
-                _entriesCount++;
-                return true;
-            }
+            // An existing entry is never overwritten, unlike with the indexer's setter.
+            return StoreRecordId(block, recordId, replaceExisting: false);
         }
 
         public void Retain()
@@ -201,15 +186,65 @@
             }
         }
 
-        private ulong ReadSlot(ulong block)
+        /// <summary>
+        /// The one way an entry gets into the map file: writes the block's record id and counts the block if it
+        /// had none. Returns false, writing nothing, if the block has a record that is not to be replaced.
+        /// </summary>
+        private bool StoreRecordId(ulong block, ulong recordId, bool replaceExisting)
+        {
+            lock (_sync)
+            {
+                ulong existingRecordId;
+                var hasRecord = TryReadRecordId(block, out existingRecordId);
+                if (hasRecord && !replaceExisting)
+                {
+                    return false;
+                }
+
+                WriteRecordId(block, recordId);
+                // Counted only after the write, so a write that throws leaves EntriesCount as it
+                // was; replacing an existing entry leaves it unchanged too.
+                if (!hasRecord)
+                {
+                    _entriesCount++;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Decodes the block's slot. Takes no lock: this and the slot methods below run under the caller's _sync.
+        /// </summary>
+        private bool TryReadRecordId(ulong block, out ulong recordId)
+        {
+            // Both BitConverter calls use the machine's byte order, so this matches what
+            // WriteRecordId wrote.
+            var slot = TryFillSlot(block) ? BitConverter.ToUInt64(_slot, 0) : EmptySlot;
+            var hasRecord = slot != EmptySlot;
+            // Example: a slot holding 8 gives record id 7 and true; a slot holding 0 gives
+            // record id 0 and false.
+            recordId = hasRecord ? slot - RecordIdOffset : 0;
+            return hasRecord;
+        }
+
+        private static long GetSlotPosition(ulong block)
+        {
+            // Example: block 3 starts at byte 24.
+            return (long)block * SlotSize;
+        }
+
+        /// <summary>
+        /// Reads the block's slot into _slot; false means that the file holds no complete slot for the block.
+        /// </summary>
+        private bool TryFillSlot(ulong block)
         {
             ThrowIfDisposed();
-            // Example: block 3 starts at byte 24.
-            var position = (long)block * SlotSize;
+            var position = GetSlotPosition(block);
             // A block beyond the file's end reads as empty instead of throwing.
             if (position + SlotSize > _mapFile.Length)
             {
-                return 0;
+                return false;
             }
 
             _mapFile.Position = position;
@@ -221,23 +256,22 @@
                 var n = _mapFile.Read(_slot, read, SlotSize - read);
                 if (n == 0)
                 {
-                    return 0;
+                    return false;
                 }
 
                 read += n;
             }
 
-            // Both BitConverter calls use the machine's byte order, so this matches what WriteSlot
-            // wrote.
-            return BitConverter.ToUInt64(_slot, 0);
-        }
-
-        private void WriteSlot(ulong block, ulong value)
+            return true;
+        }
+
+        private void WriteRecordId(ulong block, ulong recordId)
         {
             ThrowIfDisposed();
-            // Unlike ReadSlot there is no length check, so a write past the end extends the file.
-            _mapFile.Position = (long)block * SlotSize;
-            _mapFile.Write(BitConverter.GetBytes(value), 0, SlotSize);
+            // Unlike TryFillSlot there is no length check, so a write past the end extends the file.
+            _mapFile.Position = GetSlotPosition(block);
+            // Example: setting block 5 to record 0 writes the value 1 into bytes 40 to 47.
+            _mapFile.Write(BitConverter.GetBytes(recordId + RecordIdOffset), 0, SlotSize);
         }
 
         private void ThrowIfDisposed()
